HasColor does not return a clean boolean. It hands back the raw int stored at the color field, cast to uint. A stored 2 comes back as 2, and a stored -1 comes back as 4294967295. Any caller that compares the result against 1 gets the wrong answer, which is easy to do because HasDisplayMode returns exactly 0 or 1. HasColor should answer only yes or no: 1 when the object has a color and 0 when it does not, whatever nonzero value is stored. Its documentation should describe this instead of warning callers to work around it.

HasColor reads a 32-bit int at byte offset 152 of the native AIS_InteractiveObject and returns it cast to uint. There is no normalisation. The doc comment admits this and tells callers to compare against 0 rather than 1, and it gives the examples itself: -1 comes back as 4294967295 and 2 comes back as 2. The name and the uint return type both say the method is a flag query. So a caller reading the signature will reasonably treat 1 as true, and that fails for every nonzero value except 1.

The neighbouring query makes the mismatch worse. HasDisplayMode also returns uint, and it builds its answer through a local flag set to exactly 1 or 0. A test already pins that method to 0u and 1u. Code that checks both methods side by side, for example with Assert.Equal(1u, ...), works for the display mode but not reliably for the color. Two methods with the same shape and the same kind of name should not follow different contracts. The warning in the comment asks every caller to remember a special case that the method could simply remove.

The cause is plainly the single cast. `(uint)(*(int*)((nint)self + 152))` passes the stored bit pattern straight through. Reinterpreting a signed int as unsigned turns any negative stored value into a very large number. Positive values other than 1 survive unchanged.

I want HasColor to test the stored int against zero and return 1 for nonzero and 0 for zero. I will write it in the same form HasDisplayMode uses: a local int flag set in an if/else and then cast to uint. That keeps the two readers looking alike, and the file already uses that idiom for exactly this purpose. A conditional expression in one line would behave the same, but it would break the visual match between the two flag readers. Changing the return type to bool is not an option. It would break any caller that stores or compares the result as uint, and the rest of the module clearly uses uint for these native booleans.

The comparison has to be against 0, not against -1 as in HasDisplayMode. The display-mode field uses -1 as its "unset" sentinel. The color field is a plain boolean, and the existing comment already treats zero as false and any nonzero value as true. So the new method keeps the same truth table it has today and only fixes the numbers it returns. A caller that followed the old advice and compares against 0 sees no difference at all. Only callers that looked at the exact nonzero value notice a change, and that value never meant anything beyond "true".

Some concrete values make this clear. With 0 stored at offset 152, the current code returns 0 and the new code also returns 0. With 1 stored, both return 1. With 2 stored, the current code returns 2 and the new code returns 1. With -1 stored, the current code returns 4294967295 and the new code returns 1. Nothing else about the read changes. The offset stays 152, the width stays a 32-bit int, and self is still not checked for null, in line with the other field readers in this group.

The doc comment must be rewritten at the same time. Its "callers should compare against 0, not 1" advice and its example outputs would become false. The new comment should state the 0-or-1 result, mention that it now agrees with HasDisplayMode, and keep the point that only zero versus nonzero is read from the field. A short inline comment inside the method explains why the raw value is not passed through, matching the inline comment in HasDisplayMode about its offset.

A test should write 0, 1, 2 and -1 into offset 152 of a buffer standing in for the object. It should assert 0u for the first value and 1u for the other three. The -1 case is the important one, because today it yields the largest uint. The test should also confirm that the display-mode tests still expect 0u and 1u, so the two flag readers stay aligned.

@@ -786,13 +786,24 @@
     }
 
     /// <summary>
-    /// Returns the raw int reinterpreted as uint instead of normalising it to 0 or 1, so any
-    /// nonzero value means true. For example, a stored -1 comes back as 4294967295, and a stored 2
-    /// comes back as 2. Callers should compare against 0, not 1.
+    /// Returns 1 when the color flag at offset 152 holds any nonzero value and 0 when it holds
+    /// exactly 0, the same 0-or-1 contract as HasDisplayMode. For example, a stored -1 or a stored 2
+    /// both come back as 1, so callers may compare against either 0 or 1.
     /// </summary>
     internal static unsafe uint HasColor(AIS_InteractiveObject* self)
     {
-        return (uint)(*(int*)((nint)self + 152));
+        int flag;
+        // Only zero versus nonzero is meaningful for this field; the raw value is not passed on,
+        // so a negative stored int cannot surface as a huge uint.
+        if (*(int*)((nint)self + 152) != 0)
+        {
+            flag = 1;
+        }
+        else
+        {
+            flag = 0;
+        }
+        return (uint)flag;
     }
 
     /// <summary>
